The story, loading, tutorial and fight scenes create nearly all their texts at the centre of whatever holds them. On the loading screen the loading line, both hints and the tip all land on one spot, over the tip's picture. The dialog box does the same with the speaker's name, the spoken text and the first option. Unless some other code moves them, they print over each other and cannot be read. Give every text that shares a screen with others a place of its own, clear of the pictures. Keep object names, creation order and the story's image anchors as they are.

These scene builders create the right objects with the right components, but they say almost nothing about where a text goes. A new GameObject starts at the origin, and a child starts at its parent's origin. Unless a line sets a position, everything ends up in the same spot. Only a few lines set one: the story's image anchors, the presenter anchors, the game zone, the faces and the dialog options.

The loading screen shows this most plainly. LoadingTm, NextTm and HideTm are three root objects, each handed straight to LocalizedMesh. Tip is a fourth root, and its Text and Capture children have no offset either. Under the present lines all four texts and the capture sit at (0, 0, 0). The loading line, the two hints and the tip are therefore drawn through one another, on top of the picture.

The dialog box has the same fault, half hidden by the options. Each option is placed at Vector3.down * 20 * i, so they step down at 0, -20, -40 and -60. But DialogText and Name are both at the box's origin, which is also where option 0 lands. The speaker's name, the line and the first choice share one place. The faces are spread sideways but stand at height 0 as well, level with all three.

The chapter card puts its number and its title at the same point, which is also where the level picture goes. MainText and ImageText come out of one loop that sets no position. GameText sits on the start panel's logo. The tutorial's title and text coincide, and so do the fight's Tip and TipLoadingTm. It is one omission repeated in every builder, so I want one answer that covers them all.

The simplest fix is to write a localPosition on each line, as the options and faces already do. I decide against that because the numbers depend on each other across methods. The tutorial level adds its title and text to the GUI camera of a level scene, and that scene probably holds the fight's tips and dialog box too. Offsets scattered over several methods would be easy to bring back into collision. A single table, StoryLayout, lets the numbers be read against each other.

The other candidate is a helper that stacks whatever texts it is given at a fixed step. That would suit the loading screen, but not the story, where the image anchors sit in the middle and the next mark belongs in a corner. It would also hide the actual positions behind arithmetic. Named places are plainer, and only the two repeated groups, faces and options, need a small function of their index.

The placing itself goes through one helper, PlaceAt, which sets localPosition and returns the object. Returning it lets the call wrap Child or new GameObject inside the existing LocalizedMesh and Typewriter calls, so I need to assume nothing about what LocalizedMesh returns. It also means the object is in place before its text component is added. A component that reads its position when it wakes therefore gets the final one.

The main rule for the numbers is that a centred picture keeps the centre and the texts go above or below it. The chapter number goes to 200 and the title to 160, with the level picture untouched at the origin. GameText drops to -140 under the logo. On the loading screen the loading line goes to 220, the tip's text to -140 and the two hints to -200 and -235, while the capture stays where it is. The four texts that shared (0, 0) then have four different heights.

In the dialog box the order from the top is faces at 140, name at 100, text at 60, and options from -20 down. Option 0 moves from 0 to -20 and option 3 from -60 to -80, so the step of 20 is kept. The gap between the text and the first option is the widest because a spoken line may wrap. The faces keep their horizontal spread: index 0 is still at -300 and 300, and index 3 at -120 and 120.

I deliberately leave the Options and Faces nodes at the box's origin and move their children instead. The cursor is a child of the box while the options are children of Options. If the cursor's handler copies an option's local position, that only works while the two frames coincide. Offsetting the Options node would be the shorter change, but it could shift the cursor off its option. I have not confirmed how MenuCursorHandler positions itself, and this way it does not matter.

The fight's tips go to -140 and -180. That keeps them below the last dialog option at -80 and above the presenter anchors, whose line sets -240. The tutorial's title and text go to 220 and 180, above the faces at 140. The two next marks are sprites, not texts, but they would sit on the middle of the page, so they move to the right: (420, -230) in the story and (420, -80), level with the last option, in a dialog.

The three image anchors already have good positions: left and right at -300 and 300, centre at 0, all at height 60. I bring those values into the table unchanged, because the story's two texts at -100 and -160 are chosen to stay below them. These anchors are root objects, so setting localPosition gives the same world position that setting position gives today. They are still created left, right, centre, and MainText still comes before ImageText.

For callers nothing changes in shape. FightScene keeps its parameters, so the match scenes that pass a manager, a dialog type and a callback go on working, and Scenes.Build is still called by name. What callers notice is only where the texts, faces and next marks are. What still has to be checked is whether StoryManager, LoadingManager or the dialog code assigns any of these positions at run time. Where one does, its value wins as it does now, and the table only provides the starting place.

A test should build each of these scenes and gather the positions of its text objects, then require that no two are equal, since that is the property missing today. It should pin the four option heights at -20, -40, -60 and -80, because the cursor probably depends on their even step. It should also check that the image anchors are still at (-300, 60), (300, 60) and (0, 60), and that the faces keep their horizontal positions. Exact values for the remaining texts are better left out, so that the layout can be tuned without rewriting the test.

@@ -7,6 +7,67 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Where the texts stand, measured from the centre of the 960 x 540 screen, or from the object that holds
+    /// them. A picture in the centre keeps it and the texts go above or below; texts of one screen never
+    /// share a place. It is one table because a fight's tips, its dialog box and the tutorial's step can all
+    /// be on the same screen.
+    /// </summary>
+    static class StoryLayout
+    {
+        // The chapter card: number and title above the level picture.
+        public static readonly Vector3 ChapterNumber = new Vector3(0, 200, 0);
+        public static readonly Vector3 ChapterTitle = new Vector3(0, 160, 0);
+
+        // The story's pages: the images' anchors, the texts below them, the next mark in the corner.
+        public static readonly Vector3 ImageLeft = new Vector3(-300, 60, 0);
+        public static readonly Vector3 ImageRight = new Vector3(300, 60, 0);
+        public static readonly Vector3 ImageCenter = new Vector3(0, 60, 0);
+        public static readonly Vector3 ImageText = new Vector3(0, -100, 0);
+        public static readonly Vector3 MainText = new Vector3(0, -160, 0);
+        public static readonly Vector3 StoryNext = new Vector3(420, -230, 0);
+
+        // The start panel: the game's text under the logo.
+        public static readonly Vector3 GameText = new Vector3(0, -140, 0);
+
+        // The loading screen: its title on top, the tip's text under the capture, the two hints at the bottom.
+        public static readonly Vector3 Loading = new Vector3(0, 220, 0);
+        public static readonly Vector3 LoadingTip = new Vector3(0, -140, 0);
+        public static readonly Vector3 LoadingNext = new Vector3(0, -200, 0);
+        public static readonly Vector3 LoadingHide = new Vector3(0, -235, 0);
+
+        // A fight: the tips between the dialog box and the presenters.
+        public static readonly Vector3 FightTip = new Vector3(0, -140, 0);
+        public static readonly Vector3 FightTipLoading = new Vector3(0, -180, 0);
+
+        // The tutorial's step: above the dialog box.
+        public static readonly Vector3 TutorialTitle = new Vector3(0, 220, 0);
+        public static readonly Vector3 TutorialText = new Vector3(0, 180, 0);
+
+        // The dialog box, from the top: faces, name, text (with room to wrap), options.
+        public static readonly Vector3 DialogName = new Vector3(0, 100, 0);
+        public static readonly Vector3 DialogText = new Vector3(0, 60, 0);
+        public static readonly Vector3 DialogNext = new Vector3(420, -80, 0);
+
+        /// <summary>A face's place, from the outside in; a_side is -1 for the left, 1 for the right.</summary>
+        public static Vector3 Face(int a_index, int a_side)
+        {
+            return new Vector3(a_side * (300 - 60 * a_index), 140, 0);
+        }
+
+        public static Vector3 Option(int a_index)
+        {
+            return new Vector3(0, -20 - 20 * a_index, 0);
+        }
+    }
+
+    /// <summary>Puts an object at its place under its parent, before its components are added.</summary>
+    static GameObject PlaceAt(GameObject a_go, Vector3 a_at)
+    {
+        a_go.transform.localPosition = a_at;
+        return a_go;
+    }
+
     /// <summary>The photo StoryManager.DisplayImage tosses: a frame with its picture.</summary>
     static void StoryPrefabs()
     {
@@ -22,7 +83,7 @@
         gui.AddComponent<Camera>();
         gui.AddComponent<tk2dCamera>();
         Child(gui, "FadePixelPause", typeof(tk2dSprite), typeof(SpriteCameraFade));
-        new GameObject("NextTm").AddComponent<tk2dSprite>();
+        PlaceAt(new GameObject("NextTm"), StoryLayout.StoryNext).AddComponent<tk2dSprite>();
         new GameObject("MainImage").AddComponent<tk2dSprite>();
         new GameObject("CharacterImage").AddComponent<tk2dSprite>();
 
@@ -32,18 +93,19 @@
         card.AddEvent(new AnimationEvent { time = 3f, functionName = "EndChapterPresentation" });
         chapter.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { card } };
         chapter.AddComponent<ChapterHandler>();
-        LocalizedMesh(Child(chapter, "ChapterTm"), "#CHAPTER_NUM#");
-        LocalizedMesh(Child(chapter, "ChapterTitle"), "%1");
+        LocalizedMesh(PlaceAt(Child(chapter, "ChapterTm"), StoryLayout.ChapterNumber), "#CHAPTER_NUM#");
+        LocalizedMesh(PlaceAt(Child(chapter, "ChapterTitle"), StoryLayout.ChapterTitle), "%1");
         Child(chapter, "LevelPictureSprite", typeof(tk2dSprite));
 
-        foreach (string text in new[] { "MainText", "ImageText" }) Typewriter(new GameObject(text));
-        float[] xs = { -300, 300, 0 };
-        string[] anchors = { "ImageAnchorLeft", "ImageAnchorRight", "ImageAnchorCenter" };
-        for (int i = 0; i < anchors.Length; i++) new GameObject(anchors[i]).transform.position = new Vector3(xs[i], 60, 0);
+        Typewriter(PlaceAt(new GameObject("MainText"), StoryLayout.MainText));
+        Typewriter(PlaceAt(new GameObject("ImageText"), StoryLayout.ImageText));
+        PlaceAt(new GameObject("ImageAnchorLeft"), StoryLayout.ImageLeft);
+        PlaceAt(new GameObject("ImageAnchorRight"), StoryLayout.ImageRight);
+        PlaceAt(new GameObject("ImageAnchorCenter"), StoryLayout.ImageCenter);
 
         GameObject start = new GameObject("StartPanel");
         Child(start, "LogoImage", typeof(tk2dSprite));
-        LocalizedMesh(Child(start, "GameText"), "#STORY_TITLE#");
+        LocalizedMesh(PlaceAt(Child(start, "GameText"), StoryLayout.GameText), "#STORY_TITLE#");
         GameObject end = new GameObject("EndPanel");
         LocalizedMesh(Child(end, "EndText"), "#STORY_END#");
         GameObject countdown = new GameObject("Countdown");
@@ -62,11 +124,11 @@
     static void LoadingScene()
     {
         Fade("FadePixelScreen");
-        LocalizedMesh(new GameObject("LoadingTm"), "#LOADING#");
-        LocalizedMesh(new GameObject("NextTm"), "#LOADING_NEXT#");
-        LocalizedMesh(new GameObject("HideTm"), "#LOADING_HIDE#");
+        LocalizedMesh(PlaceAt(new GameObject("LoadingTm"), StoryLayout.Loading), "#LOADING#");
+        LocalizedMesh(PlaceAt(new GameObject("NextTm"), StoryLayout.LoadingNext), "#LOADING_NEXT#");
+        LocalizedMesh(PlaceAt(new GameObject("HideTm"), StoryLayout.LoadingHide), "#LOADING_HIDE#");
         GameObject tip = new GameObject("Tip");
-        LocalizedMesh(Child(tip, "Text"), "%1");
+        LocalizedMesh(PlaceAt(Child(tip, "Text"), StoryLayout.LoadingTip), "%1");
         Child(tip, "Capture", typeof(tk2dSprite));
         new GameObject("LoadingManager").AddComponent<LoadingManager>();
     }
@@ -77,8 +139,8 @@
         LevelScene(typeof(PlayerManagerTutorial), scene =>
         {
             GameObject gui = scene.transform.FindChild("tk2dGUICamera").gameObject;
-            LocalizedMesh(Child(gui, "TutorialTitleTm"), "%1");
-            LocalizedMesh(Child(gui, "TutorialTm"), "%1");
+            LocalizedMesh(PlaceAt(Child(gui, "TutorialTitleTm"), StoryLayout.TutorialTitle), "%1");
+            LocalizedMesh(PlaceAt(Child(gui, "TutorialTm"), StoryLayout.TutorialText), "%1");
         });
     }
 
@@ -112,8 +174,8 @@
         Child(super, "SuperAnim", typeof(tk2dSprite));
         Child(super, "Background", typeof(tk2dSprite));
         VictoryView(Child(gui, "WinnerVictoryView"));
-        LocalizedMesh(Child(gui, "Tip"), "%1");
-        LocalizedMesh(Child(gui, "TipLoadingTm"), "#LOADING#");
+        LocalizedMesh(PlaceAt(Child(gui, "Tip"), StoryLayout.FightTip), "%1");
+        LocalizedMesh(PlaceAt(Child(gui, "TipLoadingTm"), StoryLayout.FightTipLoading), "#LOADING#");
 
         GameObject presenters = Child(scene, "Presenters");
         for (int i = 1; i <= GameConstants.MAX_PLAYERS; i++) Child(presenters, "PresenterAnchor" + i).transform.localPosition = new Vector3(-360 + 240 * (i - 1), -240, 0);
@@ -134,21 +196,25 @@
         return players;
     }
 
-    /// <summary>The dialog box DialogManager finds: text, name, choice cursor, four options, four faces a side.</summary>
+    /// <summary>
+    /// The dialog box DialogManager finds: text, name, choice cursor, four options, four faces a side. The
+    /// Options and Faces nodes stay at the box's origin, so an option's local position is also its place
+    /// in the box, where the cursor lives.
+    /// </summary>
     static void DialogBox(GameObject a_scene, Type a_dialogs)
     {
-        Child(a_scene, "NextTm", typeof(tk2dSprite));
+        PlaceAt(Child(a_scene, "NextTm", typeof(tk2dSprite)), StoryLayout.DialogNext);
         GameObject box = Child(a_scene, "DialogObject");
-        Typewriter(Child(box, "DialogText"));
-        LocalizedMesh(Child(box, "Name"), "%1");
+        Typewriter(PlaceAt(Child(box, "DialogText"), StoryLayout.DialogText));
+        LocalizedMesh(PlaceAt(Child(box, "Name"), StoryLayout.DialogName), "%1");
         Child(box, "Cursor", typeof(tk2dSlicedSprite), typeof(MenuCursorHandler));
         GameObject options = Child(box, "Options");
-        for (int i = 0; i < 4; i++) Typewriter(Child(options, "Option" + i)).transform.localPosition = Vector3.down * 20 * i;
+        for (int i = 0; i < 4; i++) Typewriter(PlaceAt(Child(options, "Option" + i), StoryLayout.Option(i)));
         GameObject faces = Child(box, "Faces");
         for (int i = 0; i < 4; i++)
         {
-            Child(faces, "FaceLeft" + i, typeof(tk2dSprite)).transform.localPosition = new Vector3(-300 + 60 * i, 0, 0);
-            Child(faces, "FaceRight" + i, typeof(tk2dSprite)).transform.localPosition = new Vector3(300 - 60 * i, 0, 0);
+            PlaceAt(Child(faces, "FaceLeft" + i, typeof(tk2dSprite)), StoryLayout.Face(i, -1));
+            PlaceAt(Child(faces, "FaceRight" + i, typeof(tk2dSprite)), StoryLayout.Face(i, 1));
         }
         Child(a_scene, "DialogManager").AddComponent(a_dialogs);
     }
